In the pupil tree, unticking one pupil leaves the group node above it ticked, so the tree claims a full selection that is not there. A group node should show a tick only while everything directly beneath it is ticked, without disturbing the other pupils' ticks.

Today treeView_AfterCheck only works downwards. When the user clicks a node that has children, its state goes to CheckChildNode, and then Build_LIST_HOC_SINH_KHONG_TONG_KET runs. Nothing looks at e.Node.Parent, so a group node keeps whatever tick it last had. Take a group with three ticked pupils and untick one: the pupil becomes false, but the parent stays true. To restore the full selection from the group node, the user has to click it twice, and the first click passes false to all the children.

I want the same click to refresh the ancestors as well. A small CheckParentNode beside the handler goes from the clicked node's parent up to the root and ticks each parent only if all its direct children are ticked. In the example the parent becomes false, and one click on it then passes true to all three. Ticking the missing pupil by hand gives true for every child, so the parent turns true by itself. The other possible rule, ticked while any child is ticked, would keep the parent at true in the example and hide the very gap I want to show.

The risk is re-entry. Setting Checked in code raises AfterCheck again with TreeViewAction.Unknown. Without the existing guard, unticking the parent would push false down onto the pupils who are still ticked. The upward call therefore belongs inside that guard, after the downward one, so that parents are judged on settled children. I write a parent only when its value differs, which avoids needless events and rebuilds of the list. A root node has no parent, so the loop does nothing for it. The guard's comment has to cover this second case too.

The list rebuild stays last and unconditional. The group nodes are probably not among the pupil nodes it reads, but that still has to be checked. A test should untick one of three pupils and expect an unticked parent, two siblings still ticked and only that pupil's code in the list. It should then tick the pupil again and expect a ticked parent. A deeper tree should show the change reaching the root.

@@ -6,7 +6,8 @@
  * ...MAX values) decide which columns are copied, what the reports receive and, in the
  * LoadBangDiem methods, which grid columns appear. Cell styling reads the change flags set by key
  * entry and repeats the key handler's skip lookups; Back and Delete clear a cell and reset the
- * shared entry state. Tree check changes rebuild a list of pupil codes whose nodes are unchecked.
+ * shared entry state. Tree check changes bring parent nodes in line with their children and
+ * rebuild a list of pupil codes whose nodes are unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -587,10 +588,24 @@
                 }
             }
         }
+        // A parent is ticked only while all its direct children are, at every level up to the root.
+        private static void CheckParentNode(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                    allChecked &= child.Checked;
+                // Unchanged parents are left alone because every write raises AfterCheck again.
+                if (parent.Checked != allChecked)
+                    parent.Checked = allChecked;
+            }
+        }
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Programmatic changes to Checked raise AfterCheck with TreeViewAction.Unknown, so
-            // this guard stops each node set by CheckChildNode from walking its own subtree again.
+            // this guard stops each node set by CheckChildNode from walking its own subtree again,
+            // and stops a parent set by CheckParentNode from overwriting its children.
             // The list is still rebuilt after every such event.
             if (e.Action != TreeViewAction.Unknown)
             {
@@ -598,6 +613,7 @@
                 {
                     CheckChildNode(e.Node, e.Node.Checked);
                 }
+                CheckParentNode(e.Node);
             }
             Build_LIST_HOC_SINH_KHONG_TONG_KET();
         }
